A melee hit currently damages at most one actor: the first actor it reports hitting sets DestroyMe, and everything else standing in the same strip is ignored. Wide swings that should cleave through a group cannot be expressed. I want a melee hit to be able to damage several different actors within its single effective window, up to a limit chosen by whoever creates it. Each actor should be damaged at most once by the same hit. The existing constructor must keep today's single-target behaviour, so current weapons such as RROD behave exactly as before.

Right now a MeleeHit is a thin strip whose collision rectangle takes its half-width from scaleX and has a half-height of 1. It counts as effective until its first Update, where it emits sparks and sets isBeingDestroyed. AffectsActor returns IsEffective for any actor. HitActor emits blood and sets DestroyMe, and that flips IsEffective to false. The doc comment on HitActor states the consequence outright: one hit damages at most one actor. For a stabbing weapon that is correct. It makes a sweeping attack impossible, though, because a second monster inside the same strip in the same frame gets a false from AffectsActor once the first has been hit.

The cause is that HitActor uses DestroyMe both as "this hit is finished" and as "this hit has spent its damage". That shortcut only holds when the budget is one actor. To support more, the hit has to remember which actors it has damaged and compare that count with a limit. It should set DestroyMe only when the limit is reached.

I will add two private fields: a List<IActor> named actorsHit and an int named maxTargets. System.Collections.Generic is already imported, so List is available without a new using. For callers and actor code I will expose read-only views. MaxTargets gives the limit, ActorsHitCount gives how many have been damaged, and HasTargetsLeft is true while the hit is effective and still below its limit. HasHitActor(actor) lets code that handles damage check whether a particular actor has already been struck by this hit.

The construction path is where compatibility matters. RROD creates the hit with the current eight-argument constructor, and that call has to compile and behave exactly as it does today. I could add an optional parameter with a default of 1, but a constructor overload is safer given the age of the framework this code is built on. I will keep the eight-argument signature and have it chain with `: this(..., 1)` to a new nine-argument constructor that takes maxTargets. The real body moves to the new constructor, and its base(scrGame) call stays as it is. A maxTargets below 1 would mean a hit that can never affect anyone, which makes no sense, so I clamp it to 1. I set the new fields right after WeaponType, before any light, shape or emitter is created, so nothing later in the constructor can see them uninitialised.

AffectsActor becomes HasTargetsLeft plus the condition that the actor is not already in actorsHit. HitActor returns early if the actor is already recorded. Otherwise it adds the actor, emits blood and sets DestroyMe once the count reaches maxTargets. I deliberately do not make HitActor refuse when the limit is already met. Today HitActor always emits blood and sets DestroyMe, whatever AffectsActor said, and a caller that ignores AffectsActor should still get that. Only the duplicate-actor case changes.

Here is the default case with the new lines, maxTargets 1. Before anything collides, IsEffective is true and 0 < 1, so AffectsActor is true, as before. After HitActor on a monster, the count is 1, so 1 >= 1 and DestroyMe is set. IsEffective becomes false and AffectsActor is false for everyone, as before. Blood is emitted once, as before. The single-target path is the same.

Now a cleaving case, maxTargets 3 with two monsters overlapping the strip in the same frame. Under the present lines the first monster is hit, DestroyMe is set, and the second is ignored. Under the new lines the first hit gives a count of 1 and the second a count of 2. Neither reaches 3, so DestroyMe stays false. On the first Update IsEffective is still true, so EmitSparks runs and isBeingDestroyed is set. From then on AffectsActor is false because IsEffective is false, and the entity is removed once the spark light has faded, the same as an unspent hit today. With maxTargets 2 and three monsters, the second hit sets DestroyMe and the third monster gets false from AffectsActor.

Now the duplicate case. If one actor reports a collision twice, perhaps through several shapes or a repeated check, the present HitActor emits blood twice and sets DestroyMe twice. Under the new lines the second call returns without emitting. Callers probably check AffectsActor before calling HitActor anyway, in which case the new Contains check in AffectsActor already filters the repeat. The guard in HitActor only matters for a caller that skips that check.

An alternative is to stop using DestroyMe as the end signal and always let the hit live until its first Update. That would change when a single-target hit disappears. With the current code that hit is destroyed before its sparks light ever turns on, and that visible timing should not shift for the weapons that exist now. Keeping DestroyMe for the "limit reached" case keeps the default path the same.

I am not changing Damage. Applying falloff per successive target would mean knowing whether actor code reads Damage before or after calling HitActor. That still has to be checked, and it belongs to a separate decision anyway. Every actor damaged by a cleaving hit takes the same Damage value, and OwnerPositionWhenFired is still captured once at construction.

Destroy should forget the recorded actors. Once the hit is gone the list has no purpose, and clearing it stops a lingering reference to the hit from keeping destroyed actors reachable. I clear it alongside the other cleanup before base.Destroy and update the doc comment on Destroy to say so. The doc comment on HitActor has to be rewritten because its statement that one hit damages at most one actor is now only true for the default limit. The constructor comments also need to say what maxTargets means and how values below 1 are treated.

The comment in Update, which says a hit is effective only until its first Update, remains accurate. Any capacity a cleaving hit has not used is simply lost at that point, and that is the intended window. FloatingMonster and PlayerCharacter only test the damager's type with `is MeleeHit`, so they keep working without changes.

A test should pin down several things. A hit built with the eight-argument constructor reports MaxTargets 1, stops affecting anyone after one HitActor call, and has DestroyMe set. A hit built with maxTargets 3 keeps affecting new actors after one or two hits but never affects an actor already hit. The third distinct HitActor sets DestroyMe. A repeated HitActor on the same actor neither raises ActorsHitCount nor emits again. A maxTargets of 0 or a negative value behaves like 1.

@@ -29,20 +29,49 @@
         Emitter emitterBlood;
         Emitter emitterSparks;
         bool isBeingDestroyed;
+        List<IActor> actorsHit;
+        int maxTargets;
 
         public bool IsEffective { get { return !this.DestroyMe && !this.isBeingDestroyed; } }
 
         /// <summary>
+        /// How many different actors this hit may damage before it stops affecting anyone.
+        /// </summary>
+        public int MaxTargets { get { return this.maxTargets; } }
+
+        /// <summary>
+        /// How many different actors this hit has damaged so far.
+        /// </summary>
+        public int ActorsHitCount { get { return this.actorsHit.Count; } }
+
+        /// <summary>
+        /// True while the hit is effective and may still damage at least one more actor.
+        /// </summary>
+        public bool HasTargetsLeft { get { return this.IsEffective && this.actorsHit.Count < this.maxTargets; } }
+
+        /// <summary>
         /// Owner must be non-null, because its position is read here to fill
-        /// OwnerPositionWhenFired.
-        /// </summary>
-        public MeleeHit(ScrGame scrGame, IActor owner, float x, float y, float scaleX, float rotation, int damage, Weapons weaponType) : base(scrGame)
+        /// OwnerPositionWhenFired. The hit damages at most one actor.
+        /// </summary>
+        public MeleeHit(ScrGame scrGame, IActor owner, float x, float y, float scaleX, float rotation, int damage, Weapons weaponType)
+            : this(scrGame, owner, x, y, scaleX, rotation, damage, weaponType, 1)
+        {
+        }
+
+        /// <summary>
+        /// Owner must be non-null, because its position is read here to fill
+        /// OwnerPositionWhenFired. maxTargets is the number of different actors the hit may damage
+        /// while it is effective; values below 1 are treated as 1.
+        /// </summary>
+        public MeleeHit(ScrGame scrGame, IActor owner, float x, float y, float scaleX, float rotation, int damage, Weapons weaponType, int maxTargets) : base(scrGame)
         {
             this.Owner = owner;
             this.Position = new Vector3(x, y, 5);
             this.Damage = damage;
             this.OwnerPositionWhenFired = new Vector2(this.Owner.Entity.Position.X, this.Owner.Entity.Position.Y);
             this.WeaponType = weaponType;
+            this.maxTargets = maxTargets < 1 ? 1 : maxTargets;
+            this.actorsHit = new List<IActor>();
             this.RotationZ = rotation;
 
             this.lightSparks = new Light(false, ContentCentre.BrushFactory.GetRoundBrush(25, 0.2f));
@@ -77,8 +106,8 @@
         }
 
         /// <summary>
-        /// Unregisters the light, shape and emitters this constructor added before the base removes
-        /// the entity itself.
+        /// Unregisters the light, shape and emitters this constructor added and forgets the actors
+        /// it has hit before the base removes the entity itself.
         /// </summary>
         public override void Destroy(bool forced)
         {
@@ -87,6 +116,7 @@
             ShapeManager.Remove(this.collisionShape);
             SpriteManager.RemovePositionedObject(this.emitterBlood);
             SpriteManager.RemovePositionedObject(this.emitterSparks);
+            this.actorsHit.Clear();
             base.Destroy(forced);
         }
 
@@ -113,18 +143,42 @@
 
         public void OnCollision(ICollidable other) { }
 
+        /// <summary>
+        /// A hit affects an actor only while it is effective, has not yet damaged MaxTargets
+        /// actors and has not already damaged that actor.
+        /// </summary>
         public bool AffectsActor(IActor actor)
         {
-            return this.IsEffective;
-        }
-
-        /// <summary>
-        /// Setting DestroyMe makes AffectsActor return false, so one hit damages at most one actor.
+            return this.HasTargetsLeft && !this.actorsHit.Contains(actor);
+        }
+
+        /// <summary>
+        /// Records the actor so that this hit never damages it twice, and emits blood. Once
+        /// MaxTargets different actors have been hit, DestroyMe is set, which makes AffectsActor
+        /// return false; with the default of one target a hit damages at most one actor.
         /// </summary>
         public void HitActor(IActor actor)
         {
+            if (this.actorsHit.Contains(actor))
+            {
+                return;
+            }
+
+            this.actorsHit.Add(actor);
             this.emitterBlood.Emit();
-            this.DestroyMe = true;
+
+            if (this.actorsHit.Count >= this.maxTargets)
+            {
+                this.DestroyMe = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether this hit has already damaged the given actor.
+        /// </summary>
+        public bool HasHitActor(IActor actor)
+        {
+            return this.actorsHit.Contains(actor);
         }
 
         /// <summary>
